When an abyssal mortar fires, the ink shell comes down on the boat's position at the moment of launch. The splash check is horizontal, within the splash radius, at landing. Nothing in the world shows where that spot is or how large the danger zone is. The player sees a purple ball arc overhead but has no readable cue for dodging, so getting inked feels random. Each shell should mark its landing area on the water for the whole flight, matching the actual splash radius, with a visible sense of how soon it lands. The landing should show a short splash that differs for a hit and a miss. The telegraph should be configurable per mortar and on by default.

The mortar counts down, flickers its spore sacs during the windup, and then calls FireProjectile. That creates an AbyssalInkShell and passes it `boat.position` as a fixed target. The shell lerps from start to target over `flightTime`, adds `Mathf.Sin(t * Mathf.PI) * arcHeight` to the height, and at `t >= 1f` does the only thing that matters for gameplay. It zeroes the vertical part of `boat.position - targetPos` and, if the squared length is within `splashRadius * splashRadius`, calls `AddInkVeil`. Then it destroys itself. The spore flicker says "a shot is coming", but nothing says "it will land here, and this is how big the hit zone is".

That gap is the real problem. The rule is fair, because the target is a snapshot and the boat can move out of a 10.5 m circle in 2.8 s. The player just can't see the circle. The comment in the mortar's FireProjectile says the shell does not follow the boat, so dodging is clearly intended, but the only hint is the shell's arc, and the arc is worst at showing where it ends. With the default `projectileArcHeight` of 26, the shell is 26 m above the straight start-to-target line at mid-flight.

The fix belongs on the shell, because the shell owns `targetPos` and `splashRadius`, the two values that define the danger zone. I plan a flat marker at the landing point. One disc is exactly `splashRadius` in radius, which is `splashRadius * 2f` in diameter on a Unity cylinder primitive. A brighter inner disc grows to fill it as `t` goes from 0 to 1. The splash check ignores height and measures from `targetPos`, so a horizontal disc centred on `targetPos` shows exactly the test that decides a hit. A boat outside the rim at landing is safe. A boat inside is inked.

The marker cannot be a child of the shell, because the shell's transform moves along the arc every frame. It has to be a separate root object placed at `targetPos` plus a small height offset, and the shell must take it down. The shell already owns one material and frees it in OnDestroy. I extend the same OnDestroy to destroy the marker root and its two materials. That covers landing, where the shell destroys itself, and also any other path that removes the shell early, such as scene teardown. A marker left behind with no shell would be a lie on the water.

I could have placed the marker from the mortar, because the mortar knows `boat.position` when it fires. That splits the telegraph's lifetime from the shell's, though, and the mortar would have to track shells it has already forgotten. The mortar keeps only the settings: a `showLandingMarker` toggle, on by default, a `markerColor`, and a `markerHeightOffset`. FireProjectile calls a new public `ShowLandingMarker(color, heightOffset)` on the shell right after `Launch`.

I deliberately leave `Launch`'s signature alone. Other code and tests probably create shells directly, since the tests already hold them in a `HashSet<AbyssalInkShell>`. A shell launched without the extra call behaves exactly as today and shows no marker. A second call to `ShowLandingMarker` is ignored, so it can't stack markers.

For the timing cue, the fill diameter is `splashRadius * 2f * Mathf.Lerp(MarkerMinFill, 1f, t)`, with a minimum of 0.1 so a speck shows from the first frame. The fill also pulses toward white. Its frequency goes from 1.5 Hz at launch to 8 Hz at impact, and the white blend is scaled by `t`, so early pulses are faint. I accumulate the pulse as a phase with `deltaTime * hz * 2π`. Plugging a changing frequency straight into `Time.time * hz` would make the phase jump as the frequency rises, and the pulse would stutter. The rim is the marker colour lerped 35% of the way from black, so the full zone reads as a dark ring and the bright fill stands out inside it.

Here is a concrete case with the defaults. `splashRadius` is 10.5 and `projectileFlightTime` is 2.8. Today, launching at a boat gives no world marker at all. Under the new code the rim is 21 m across at once. At `elapsed` 1.4 s, `t` is 0.5, so the fill is 21 × 0.55 = 11.55 m across and pulsing at 4.75 Hz. At landing it is the full 21 m at 8 Hz. A boat 8 m from the landing point is inside the rim and gets inked, as today. One 11 m away is outside the rim and is not inked, also as today. The hit rule itself is untouched.

On landing I want a short splash so the result registers even though the shell and marker vanish that frame. The shell must still be destroyed on landing. Code that collects live shells probably depends on that, and the existing comment promises it. So the splash is its own small component, AbyssalInkSplash. It is a flat disc that grows from 0.5 to 1.3 times the splash diameter over 0.6 s, fading toward black and thinning, and then it destroys itself and its material. For the default radius that is 10.5 m to 27.3 m. The hit flag comes from the existing branch: I set `hit = true` right after `AddInkVeil`. A hit splashes in a colour 45% toward white, and a miss in the plain marker colour. The splash is only spawned when the shell has a marker, so turning the telegraph off removes all the new visuals and leaves the old behaviour.

Materials follow the file's pattern. The shell's inline "URP Unlit, else Unlit/Color" lookup becomes an internal static `FindUnlitShader` shared by the shell core, the marker and the splash. The mortar's `SetMatColor` already handles both `_BaseColor` and `_Color` and ignores a null material. I widen it from private to internal so the shell and splash use it instead of repeating the property checks, and I update its comment to say who else uses it. If no unlit shader exists, `ShowLandingMarker` simply returns. That fits how `Launch` already skips its material in that case, and it avoids a magenta default disc on the water.

The marker discs have their colliders removed, like every primitive in the file, and shadows turned off both ways, so they don't cast onto the water or get darkened by the mortar. The fill sits one cylinder height above the rim. Its bottom face meets the rim's top face, but that face looks down, so there is no z-fighting from above.

I also add three read-only members to the shell. `LandingPoint` returns `targetPos`. `TimeToImpact` returns `Mathf.Max(0f, flightTime - elapsed)`. `HasLandingMarker` reports whether a marker is live. These let tests and other systems, such as a future HUD warning, ask about a shell without reflection. Nothing existing changes because of them.

Tests should check several things. A shell fired by a mortar with default settings has `HasLandingMarker` true and a `LandingPoint` equal to the boat's position at fire time. After landing there is no marker object left and one splash exists briefly. With `showLandingMarker` false, no marker or splash appears while ink is still applied as before. The splash radius check is unchanged: 8 m hits and 11 m misses at radius 10.5. `TimeToImpact` counts down from the clamped flight time, so a duration of 0.2 gives 0.4.

The file's header comment and FireProjectile's comment describe what happens at launch and landing, so I extend both to mention the marker and splash and keep them true.

@@ -3,7 +3,9 @@
  * During the last part of the countdown its spore sacs flicker, and it then launches an ink shell
  * at the spot where the boat is at that moment. The shell flies a fixed-time arc and, on landing,
  * adds ink-veil seconds through the boat's exposure component if the boat is within the splash
- * radius. The mortar loses HP only while the lighthouse beam lights a point above it strongly
+ * radius. While the shell flies, a disc on the water marks that radius around the landing spot and
+ * fills up as impact nears, and a short splash plays where it lands, brighter on a hit.
+ * The mortar loses HP only while the lighthouse beam lights a point above it strongly
  * enough and the beam's spot angle is narrow enough. At zero HP it raises OnDestroyed and then
  * shrinks away.
  */
@@ -35,6 +37,18 @@
     /// </summary>
     [Min(3f)] public float splashRadius = 10.5f;
     [Min(1f)] public float inkVeilSecondsPerHit = 5.5f;
+
+    [Header("Landing Telegraph")]
+    /// <summary>
+    /// When on, every shell marks its landing spot and splash radius on the water for the whole
+    /// flight and leaves a short splash on landing. When off, shells fly unmarked.
+    /// </summary>
+    public bool showLandingMarker = true;
+    public Color markerColor = new Color(0.62f, 0.18f, 0.82f, 1f);
+    /// <summary>
+    /// Height of the marker above the boat's position at launch, keeping it clear of the water surface.
+    /// </summary>
+    [Min(0f)] public float markerHeightOffset = 0.2f;
 
     [Header("Lighthouse Burn")]
     [Min(10f)] public float maxHp = 100f;
@@ -267,17 +281,22 @@
 
         GameObject shellGo = new GameObject("AbyssalInkShell");
         // The target is a snapshot of the boat's position. The shell does not follow the boat
-        // after launch.
+        // after launch. The landing marker sits on that snapshot, so the boat can steer out of it.
         Vector3 launchPos = transform.position + Vector3.up * 4.4f;
         shellGo.transform.position = launchPos;
         AbyssalInkShell shell = shellGo.AddComponent<AbyssalInkShell>();
         shell.Launch(launchPos, boat.position, boat, boatExposure, projectileFlightTime, projectileArcHeight, splashRadius, inkVeilSecondsPerHit);
+        if (showLandingMarker)
+        {
+            shell.ShowLandingMarker(markerColor, markerHeightOffset);
+        }
     }
 
     /// <summary>
     /// A null material is ignored, and each colour property is written only if the shader has it.
-    /// </summary>
-    private static void SetMatColor(Material mat, Color color)
+    /// Also used by the ink shell's landing marker and by the landing splash.
+    /// </summary>
+    internal static void SetMatColor(Material mat, Color color)
     {
         if (mat == null)
         {
@@ -320,6 +339,28 @@
     private float elapsed;
     private Material mat;
 
+    private const float MarkerThickness = 0.02f;
+    private const float MarkerMinFill = 0.1f;
+    private const float MarkerRimBrightness = 0.35f;
+    private const float MarkerPulseStartHz = 1.5f;
+    private const float MarkerPulseEndHz = 8f;
+
+    private GameObject markerRoot;
+    private Transform markerFill;
+    private Material markerRimMat;
+    private Material markerFillMat;
+    private Color markerColor;
+    private float markerPulsePhase;
+
+    /// <summary>Where the shell comes down: the boat's position at launch.</summary>
+    public Vector3 LandingPoint => targetPos;
+
+    /// <summary>Seconds left until landing, never below 0.</summary>
+    public float TimeToImpact => Mathf.Max(0f, flightTime - elapsed);
+
+    /// <summary>True while this shell shows a landing marker on the water.</summary>
+    public bool HasLandingMarker => markerRoot != null;
+
     /// <summary>
     /// The flight time is raised to at least 0.4 s, which keeps elapsed/flightTime finite.
     /// </summary>
@@ -340,11 +381,7 @@
         core.transform.SetParent(transform, false);
         core.transform.localScale = Vector3.one * 1.15f;
         Destroy(core.GetComponent<Collider>());
-        Shader shader = Shader.Find("Universal Render Pipeline/Unlit");
-        if (shader == null)
-        {
-            shader = Shader.Find("Unlit/Color");
-        }
+        Shader shader = FindUnlitShader();
 
         if (shader != null)
         {
@@ -363,6 +400,77 @@
         }
     }
 
+    /// <summary>
+    /// Builds a flat marker at the landing point. A dark rim disc spans exactly the splash radius,
+    /// and a brighter inner disc grows to fill it and pulses faster as the shell comes down. Call
+    /// after Launch. A second call is ignored, and nothing is built if no unlit shader is found.
+    /// </summary>
+    public void ShowLandingMarker(Color color, float heightOffset)
+    {
+        if (markerRoot != null)
+        {
+            return;
+        }
+
+        Shader shader = FindUnlitShader();
+        if (shader == null)
+        {
+            return;
+        }
+
+        markerColor = color;
+        // A separate root, because the shell itself moves along the arc every frame.
+        markerRoot = new GameObject("AbyssalInkShellMarker");
+        markerRoot.transform.position = targetPos + Vector3.up * Mathf.Max(0f, heightOffset);
+
+        markerRimMat = new Material(shader) { name = "InkShellMarkerRimMat" };
+        AbyssalMortar.SetMatColor(markerRimMat, Color.Lerp(Color.black, color, MarkerRimBrightness));
+        GameObject rim = CreateMarkerDisc("MarkerRim", markerRimMat);
+        // The splash check is horizontal around targetPos, so the rim shows exactly the hit zone.
+        rim.transform.localScale = new Vector3(splashRadius * 2f, MarkerThickness, splashRadius * 2f);
+
+        markerFillMat = new Material(shader) { name = "InkShellMarkerFillMat" };
+        AbyssalMortar.SetMatColor(markerFillMat, color);
+        GameObject fill = CreateMarkerDisc("MarkerFill", markerFillMat);
+        fill.transform.localPosition = Vector3.up * MarkerThickness * 2f;
+        markerFill = fill.transform;
+
+        UpdateMarker(Mathf.Clamp01(elapsed / flightTime));
+    }
+
+    private GameObject CreateMarkerDisc(string discName, Material material)
+    {
+        GameObject disc = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+        disc.name = discName;
+        disc.transform.SetParent(markerRoot.transform, false);
+        Destroy(disc.GetComponent<Collider>());
+        Renderer discRenderer = disc.GetComponent<Renderer>();
+        discRenderer.sharedMaterial = material;
+        discRenderer.shadowCastingMode = ShadowCastingMode.Off;
+        discRenderer.receiveShadows = false;
+        return disc;
+    }
+
+    /// <summary>
+    /// The fill runs from 10% of the splash diameter at launch to the full diameter on landing.
+    /// The pulse speeds up from 1.5 to 8 Hz, and its white blend grows with t, so early pulses are faint.
+    /// </summary>
+    private void UpdateMarker(float t)
+    {
+        if (markerRoot == null)
+        {
+            return;
+        }
+
+        float diameter = splashRadius * 2f * Mathf.Lerp(MarkerMinFill, 1f, t);
+        markerFill.localScale = new Vector3(diameter, MarkerThickness, diameter);
+
+        // Phase is accumulated so the rising frequency does not make the pulse jump.
+        markerPulsePhase += Time.deltaTime * Mathf.Lerp(MarkerPulseStartHz, MarkerPulseEndHz, t) * Mathf.PI * 2f;
+        float pulse = 0.5f + 0.5f * Mathf.Sin(markerPulsePhase);
+        AbyssalMortar.SetMatColor(markerFillMat, Color.Lerp(markerColor, Color.white, pulse * 0.5f * t));
+    }
+
     private void Update()
     {
         elapsed += Time.deltaTime;
@@ -372,9 +480,11 @@
         Vector3 pos = Vector3.Lerp(startPos, targetPos, t);
         pos.y += Mathf.Sin(t * Mathf.PI) * arcHeight;
         transform.position = pos;
+        UpdateMarker(t);
 
         if (t >= 1f)
         {
+            bool hit = false;
             if (boat != null && boatExposure != null)
             {
                 // Ignores height and uses the boat's current position. With a 10.5 radius, a boat
@@ -384,9 +494,16 @@
                 if (delta.sqrMagnitude <= splashRadius * splashRadius)
                 {
                     boatExposure.AddInkVeil(inkSeconds);
+                    hit = true;
                 }
             }
 
+            // A marked shell leaves a short splash behind, since the marker goes with the shell.
+            if (markerRoot != null)
+            {
+                SpawnSplash(hit);
+            }
+
             // The shell is removed on landing whether or not it hit.
             Destroy(gameObject);
         }
@@ -395,5 +512,101 @@
     private void OnDestroy()
     {
         if (mat != null) Destroy(mat);
+        // The marker is a separate object, so it must be taken down with the shell.
+        if (markerRoot != null) Destroy(markerRoot);
+        if (markerRimMat != null) Destroy(markerRimMat);
+        if (markerFillMat != null) Destroy(markerFillMat);
+    }
+
+    private void SpawnSplash(bool hitBoat)
+    {
+        GameObject splashGo = new GameObject("AbyssalInkSplash");
+        splashGo.transform.position = markerRoot.transform.position;
+        AbyssalInkSplash splash = splashGo.AddComponent<AbyssalInkSplash>();
+        splash.Play(splashRadius, hitBoat ? Color.Lerp(markerColor, Color.white, 0.45f) : markerColor);
+    }
+
+    /// <summary>
+    /// URP unlit first, then the legacy Unlit/Color shader. May return null.
+    /// </summary>
+    internal static Shader FindUnlitShader()
+    {
+        Shader shader = Shader.Find("Universal Render Pipeline/Unlit");
+        if (shader == null)
+        {
+            shader = Shader.Find("Unlit/Color");
+        }
+
+        return shader;
     }
 }
+
+/// <summary>
+/// Short-lived splash left where a marked ink shell lands. It is a flat disc that grows from half to
+/// 1.3 times the splash diameter over 0.6 s while darkening and thinning, and then it removes itself.
+/// Purely visual.
+/// </summary>
+public class AbyssalInkSplash : MonoBehaviour
+{
+    private const float Duration = 0.6f;
+
+    private Transform disc;
+    private Material mat;
+    private Color color;
+    private float radius;
+    private float elapsed;
+
+    public void Play(float splashRadius, Color splashColor)
+    {
+        radius = splashRadius;
+        color = splashColor;
+
+        GameObject discGo = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+        discGo.name = "SplashDisc";
+        discGo.transform.SetParent(transform, false);
+        Destroy(discGo.GetComponent<Collider>());
+        Renderer discRenderer = discGo.GetComponent<Renderer>();
+        discRenderer.shadowCastingMode = ShadowCastingMode.Off;
+        discRenderer.receiveShadows = false;
+
+        Shader shader = AbyssalInkShell.FindUnlitShader();
+        if (shader != null)
+        {
+            mat = new Material(shader) { name = "InkSplashMat" };
+            AbyssalMortar.SetMatColor(mat, color);
+            discRenderer.sharedMaterial = mat;
+        }
+
+        disc = discGo.transform;
+        Apply(0f);
+    }
+
+    private void Update()
+    {
+        if (disc == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        elapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(elapsed / Duration);
+        Apply(t);
+        if (t >= 1f)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    private void Apply(float t)
+    {
+        float diameter = radius * 2f * Mathf.Lerp(0.5f, 1.3f, t);
+        disc.localScale = new Vector3(diameter, 0.04f * (1f - t) + 0.005f, diameter);
+        AbyssalMortar.SetMatColor(mat, Color.Lerp(color, Color.black, t));
+    }
+
+    private void OnDestroy()
+    {
+        if (mat != null) Destroy(mat);
+    }
+}
